Hue is an angle, but the hue transforms treat it as a straight scale. An offset or modulation that passes the top of the range sticks at 21600000, an offset below zero sticks at 0, and an absolute hue outside the range is stored as it is. Rotating a color round the wheel therefore ends on red instead of the expected hue. Let whoever creates a transform choose to have the hue carry round the circle. This must be opt-in: existing transforms keep their present results, and transforms that differ in this choice must not compare equal.

The three hue cases all write Component1 on a scale where 21600000 is a full turn, which makes 60000 units per degree. HueOffset adds a fraction of that turn and clamps the sum into 0..21600000. HueModulation multiplies and stops only at the top. Hue sets the value outright and enforces nothing. None of them makes use of the fact that 0 and 21600000 are the same angle, and that is the root of the problem.

Take a color at hue 18000000, which is 300 degrees, and a HueOffset of 0.25. The sum is 23400000, so the present code stores 21600000, which is red. A quarter turn from 300 degrees ought to land on 30 degrees, or 1800000. Any larger offset from the same start also stores 21600000, so a series of evenly spaced rotations collapses onto one color as soon as it passes the top of the scale.

The low side fails in the same way. Starting at 3600000 with an offset of -0.25, the sum is -1800000 and the clamp gives 0. With wrapping on, the result is 19800000, or 330 degrees. A remainder alone is not enough here, because the C# remainder operator keeps the sign of its left operand and would hand back -1800000. The helper therefore adds one full turn when the remainder is negative.

I can't simply replace the clamp with wrapping. The built-in themes construct many transforms, and documents probably carry hue offsets whose rendering people already rely on. Changing the outcome for all of them would shift colors nobody asked to shift. So the clamped behavior stays the default, and wrapping is something the creator of a transform asks for explicitly.

The next question is where the choice should live. A parameter on ApplyTo would push the decision onto whatever code applies the transforms, and it would cover a whole sequence at once. Whether a rotation should wrap belongs to the individual transform, in the same way as its type and amount. Storing it on the struct lets a wrapping offset sit beside a clamped one, and ApplyTo keeps its signature. New enum members would be another route, but they would double up the three hue types and need handling wherever the type is inspected.

I make it an auto-property, WrapHue, with a public getter and an internal setter. Theme code builds transforms both through constructors and through object initializers that set ColorTransformType and Amount, and the internal setter suits the second style. An initializer that doesn't mention the property leaves it false, as does a default struct value, so those declarations keep their meaning. Public callers get a three-argument Create next to the existing two-argument one, which I leave as it is.

Since this is a struct, each constructor has to account for the new state. The two-argument double constructor now delegates to a three-argument one and passes false. The integer constructor sets the property to false itself after dividing by 100000.0. I add no wrapping form of the integer constructor, because an amount on that scale can be divided by the creator before calling the new one. The extra bool parameter also keeps the new overload clear of the int and double pair, so existing calls resolve as they do today.

Equality has to take the choice into account. Two HueOffset transforms of 0.25 with different settings can give 21600000 and 1800000 from the same color, so treating them as equal would be wrong for any code that compares or deduplicates them. Comparing the flag for every type is slightly strict, since a Tint created with wrapping behaves just like one without. I prefer that simple rule to an Equals that depends on the type, and existing transforms all hold false, so their comparisons come out as before.

Modulation deserves the same treatment as offset. Hue 12000000 with an amount of 2 gives 24000000, stored as 21600000 today and as 2400000 with wrapping. A negative amount currently leaves a negative hue, because only the upper bound is checked. With wrapping, that value is brought into range as well. The wrapped branch leaves the case before the clamp is reached, so the clamp itself needs no rewriting.

For the absolute case, an amount of 1.25 gives 27000000 at present, with no clamp. Wrapped, it becomes 5400000, or 90 degrees. I round into a double first and only then choose between a plain cast and the helper. The order matters for large amounts: 100 turns is 2160000000, which doesn't fit in an int, whereas its remainder is 0. The unwrapped path still rounds and casts the same expression, so its result does not move.

The helper receives a value that is already rounded, so the remainder is a whole number and the cast loses nothing. Its result lies from 0 up to but not including 21600000, so an exact full turn is reported as 0. That is the same angle, but a test comparing raw components should expect 0 and not the upper bound. One thing still has to be checked: a saved document probably stores only the type and the integer amount, in which case the wrapping choice won't survive a round trip. I leave the stored form alone and would mention this to anyone who wants to persist such a transform.

Tests should use an HSL color so that no conversion blurs the numbers. They should pin the offset pairs 18000000 with 0.25 and 3600000 with -0.25 in both modes, the modulation of 12000000 by 2, and the absolute amounts 1.25 and 1.0 with wrapping. An offset of exactly -1.0 from hue 0 is worth a case too, since it must give 0. Finally, I would assert that the two-argument Create yields WrapHue false and that transforms differing only in that setting are unequal.

@@ -5,7 +5,10 @@
  * RGB space. Each case then writes scaled, rounded and usually clamped integer components back
  * into the same SchemeColor. Tint and Shade rebuild the color through linear RGB using the two
  * private curve helpers. Since each case reads the color's current components, applying several
- * transforms one after another compounds them in call order.
+ * transforms one after another compounds them in call order. Hue is an angle, so a transform may
+ * opt in to WrapHue, which makes the three hue cases carry round the circle. Without it they keep
+ * the plain behavior: the offset clamps at both ends, the modulation clamps at the top and the
+ * absolute hue is not limited.
  */
 using GrapeCity.Spreadsheet;
 using System;
@@ -35,9 +38,18 @@
     internal static readonly ColorTransform Identity = new ColorTransform();
 
     internal ColorTransform(ColorTransformType type, double value)
+      : this(type, value, false)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses whether the hue cases of ApplyTo wrap round the circle.
+    /// </summary>
+    internal ColorTransform(ColorTransformType type, double value, bool wrapHue)
     {
       ColorTransformType = type;
       Amount = value;
+      WrapHue = wrapHue;
     }
 
     /// <summary>
@@ -56,15 +68,28 @@
     public ColorTransformType Type => ColorTransformType;
 
     /// <summary>
+    /// Gets whether a hue that leaves the 0 to 360 degree range carries round the circle. It is
+    /// false by default and only affects the Hue, HueModulation and HueOffset types.
+    /// </summary>
+    public bool WrapHue { get; internal set; }
+
+    /// <summary>
     /// Compares the double amounts exactly, so two transforms built from slightly different
-    /// rounding paths are unequal.
-    /// </summary>
-    public bool Equals(ColorTransform other) => Amount == other.Amount && ColorTransformType == other.ColorTransformType;
+    /// rounding paths are unequal. Transforms that differ only in WrapHue are unequal too.
+    /// </summary>
+    public bool Equals(ColorTransform other) =>
+      Amount == other.Amount && ColorTransformType == other.ColorTransformType && WrapHue == other.WrapHue;
 
     /// <summary>
     /// Creates a <see cref="ColorTransform"/> instance with the specified type and value.
     /// </summary>
     public static ColorTransform Create(ColorTransformType type, double value) => new ColorTransform(type, value);
+
+    /// <summary>
+    /// Creates a <see cref="ColorTransform"/> instance with the specified type and value, and
+    /// chooses whether a resulting hue outside the range wraps round the circle.
+    /// </summary>
+    public static ColorTransform Create(ColorTransformType type, double value, bool wrapHue) => new ColorTransform(type, value, wrapHue);
 
     /// <summary>
     /// Uses the same 100000 scale as ValueAsInt: 75000 becomes an Amount of 0.75.
@@ -73,6 +98,7 @@
     {
       ColorTransformType = type;
       Amount = perThousand / 100000.0;
+      WrapHue = false;
     }
 
     /// <summary>
@@ -107,13 +133,21 @@
       {
         case ColorTransformType.Hue:
           EnsureHueSaturationLuminance(ref color, workbook);
-          // Sets hue absolutely, so an amount of 0.5 gives 10800000. No clamp is applied here.
-          color.Component1 = (int)Math.Round(21600000.0 * num1, MidpointRounding.AwayFromZero);
+          // Sets hue absolutely, so an amount of 0.5 gives 10800000. No clamp is applied here, but
+          // with WrapHue an amount of 1.25 gives 5400000 instead of 27000000.
+          double absoluteHue = Math.Round(21600000.0 * num1, MidpointRounding.AwayFromZero);
+          color.Component1 = WrapHue ? NormalizeHue(absoluteHue) : (int)absoluteHue;
           break;
         case ColorTransformType.HueModulation:
           EnsureHueSaturationLuminance(ref color, workbook);
-          // Scales the existing hue and caps it at 21600000. Only the upper bound is enforced.
+          // Scales the existing hue. Without WrapHue it is capped at 21600000 and only that upper
+          // bound is enforced.
           double num2 = Math.Round(color.Component1 * num1, MidpointRounding.AwayFromZero);
+          if (WrapHue)
+          {
+            color.Component1 = NormalizeHue(num2);
+            break;
+          }
           if (num2 >= 21600000.0)
           {
             color.Component1 = 21600000;
@@ -123,9 +157,14 @@
           break;
         case ColorTransformType.HueOffset:
           EnsureHueSaturationLuminance(ref color, workbook);
-          // Adds the amount as a fraction of the full 21600000 range, then clamps the result into
-          // 0..21600000.
+          // Adds the amount as a fraction of the full 21600000 range. With WrapHue, 18000000 plus
+          // an amount of 0.25 gives 1800000. Otherwise the result is clamped into 0..21600000.
           num2 = Math.Round(color.Component1 + 21600000.0 * num1, MidpointRounding.AwayFromZero);
+          if (WrapHue)
+          {
+            color.Component1 = NormalizeHue(num2);
+            break;
+          }
           if (num2 >= 21600000.0)
           {
             color.Component1 = 21600000;
@@ -482,5 +521,18 @@
     /// linear segment.
     /// </summary>
     private double GammaCorrect(double value) => value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 0.41666666666666669) - 0.055;
+
+    /// <summary>
+    /// Brings an already rounded hue into 0..21599999 by whole turns, so 21600000 gives 0 and
+    /// -1800000 gives 19800000.
+    /// </summary>
+    private static int NormalizeHue(double hue)
+    {
+      // The remainder keeps the sign of the hue, so a negative one needs one more full turn.
+      double remainder = hue % 21600000.0;
+      if (remainder < 0.0)
+        remainder += 21600000.0;
+      return (int)remainder;
+    }
   }
 }
